The aspect uses its built-in SmoothVision_Name only when the supplied name is null. An empty or all-space name is stored as it is, leaving the aspect with no readable name. A blank name should count as missing, while real names stay exactly as supplied.

The constructor compares inSmoothVision_Name with null and falls back to a built-in string only in that case. The comment above the assignment even says that an empty string is kept. A name with no visible characters tells a reader no more than a missing one, yet it gets past the fallback. SmoothVision_Name is readonly, so once a blank value is stored nothing can repair it on that instance. Whatever displays the name then probably shows a gap.

I put the rule in the constructor, because that is where the fallback decision is already made and the field cannot be set later. Asking each reader of the field to check for blanks would spread one decision over many places. Testing for zero length alone would still let a name of only spaces through, so I test the length of the trimmed text. The trimmed text serves only for that test. I don't store it, because cleaning up real names is a different change and would alter values that are fine today. The default text moves into a private constant with the same value, so the rule and the text it falls back to each have a clear place.

With null, both the present and the new lines give the built-in name. With an empty string, the present lines store the empty string and the new ones store the built-in name; a string of three spaces goes the same way. With " Custom ", both store " Custom " with its outer spaces intact. The null check has to come first, since trimming a null reference would throw.

The constructor signature stays the same, so callers need no change, but one that passes a blank name on purpose now gets the default. The field comment says that the copy constructor takes the name from its source, so a copy should carry the resolved name without further work. A test should pin down null, empty, only spaces, and a padded real name, and check a copy of an aspect built with a blank name.

@@ -956,8 +956,14 @@
 		public const int NUM_SHADEREFFECT = 17;
 
 		/// <summary>
+		/// Value of SmoothVision_Name when no usable name is supplied
+		/// </summary>
+		private const string FALLBACK_SMOOTHVISION_NAME = "SMOOTHVISION";
+
+		/// <summary>
 		/// Set once in each constructor and fixed after that; the copy constructor takes it from
-		/// its source.
+		/// its source. A missing or blank name is replaced by the fallback, so an aspect always
+		/// has a readable name here.
 		/// </summary>
 		public readonly string SmoothVision_Name;
         /// <summary>
@@ -1076,9 +1082,13 @@
             SProperty_DE PC_C, SProperty_ZF ZF_C, SProperty_ZB ZB_C, SProperty_DE TB_C) :
             base(AspectName, iAspect)
 		{
-            // A null name falls back to "SMOOTHVISION"; any other value, including an empty
-            // string, is kept as given.
-            SmoothVision_Name = inSmoothVision_Name == null? "SMOOTHVISION" : inSmoothVision_Name;
+            // A null, empty or all-space name falls back to the default; any other value is kept
+            // as given, including spaces around it.
+            if (inSmoothVision_Name == null || inSmoothVision_Name.Trim().Length == 0)
+                SmoothVision_Name = FALLBACK_SMOOTHVISION_NAME;
+            else
+                SmoothVision_Name = inSmoothVision_Name;
+
             this.isOGLSpecificSupported = isOGLSpecificSupported;
             this.isAPISpecificSupported = isAPISpecificSupported;
             this.isNoPreviewSupported = isNoPreviewSupported;
